DataDictionary can load every displayable column of a type, but the caller has no say in which ones. A screen that wants all columns of a class except one or two must load them all and then remove the unwanted entries by hand, which can hit the wrong column when several types share one dictionary. When loading a type, callers should be able to pass the names of fields or properties to leave out, following the same name rules as GetColumnInfo. Names that match nothing have no effect. Loading a type without names must behave as today.

Add(Type type) is all or nothing. Both places that build a column from metadata end in an unconditional base.Add, one with tempInfo and one with cInfo, so every column that reaches them goes into the list. The only input is the type, and nothing in the signature lets a caller say that a certain column is not wanted in this particular dictionary. The class describes columns for display, and which columns to display often depends on the screen as well as on the mapped class, so this is a real gap.

A caller can work around it today, because DataDictionary is a List of ColumnInfo: load everything, find the column with GetColumnInfo and remove it. That goes wrong when more than one type has been loaded into the same dictionary. GetColumnInfo returns the first match in list order, so if two types both have a column called Codigo, the lookup finds the one from the type loaded first, even when the caller wants to drop the one from the second. Filtering while the type is being loaded avoids this, because the names then apply only to the columns of that call.

I add an overload of Add that takes the type and a params array of names to ignore, and Add(Type) delegates to it with an empty array. I prefer names to leave out over names to keep. With names to leave out, a property that is mapped later still shows up without anyone revisiting the call, which is what loading by type already gives. A list of names to keep would have to be maintained next to the mapping.

The next question is what a name means. GetColumnInfo already has an answer: it accepts either FieldName or AtributoObjOrigem, compared with string.Equals and therefore case-sensitive. The ignore list should follow exactly that rule, otherwise a name that finds a column in one method would fail to exclude it in the other. I move the comparison into a private helper, MatchesColumn, and use it in both, so the two cannot drift apart. The comment about case and null moves with it.

This also decides where the check goes. It runs after AtributoObjOrigem has been assigned and just before base.Add, since only then does the ColumnInfo carry both names. A ColumnInfo is built for an ignored field and then thrown away, which costs very little and keeps the matching on the column itself. Testing field.Name and field.PropertyName earlier would need a second version of the rule, and the view loop would need yet another, because there PropertyName fills both roles.

Take a type with a mapped field whose Name is DT_CADASTRO and whose PropertyName is DataCadastro, plus a standalone view whose PropertyName is Total. Today Add(type) produces two columns, and no argument can change that. With the new overload, Add(type, "DataCadastro") leaves only Total, and Add(type, "DT_CADASTRO") gives the same result. Add(type, "dt_cadastro") still yields both columns, because the comparison is case-sensitive. Add(type, "Total") leaves only DT_CADASTRO.

A name that matches no column is silently disregarded. Throwing would be stricter about typing mistakes, but it would stop a caller from using one list of names for several types where only some of them have the field. The parameter documentation states this. A null name inside the array throws as soon as it is compared with a column, just as a null fieldName does in GetColumnInfo, and I leave that consistent instead of giving null a meaning of its own.

Existing callers keep their behaviour. The consultation form calls Add with the result of GetTypeItem, and that still binds to the one-argument method, because overload resolution prefers it to the expanded params form. The label dictionary adds ready-made ColumnInfo objects through the inherited Add, which the new overload does not touch. With the empty array, the check returns false for every column, so the same columns are added in the same order.

Tests should pin down that Add(type) and the overload with no matching names produce the same columns in the same order. They should also cover exclusion by database name and by property name for a mapped field, and exclusion of a standalone view. The most valuable case loads two types that share a column name and ignores it only for the second: GetColumnInfo must still return the column of the first. A last check is that GetColumnInfo keeps finding columns by either name and returns null when nothing matches.

@@ -18,6 +18,16 @@
         /// <param name="type">Tipo da informação da qual as descrições serão carregadas.</param>
         public void Add(Type type)
         {
+            Add(type, new string[0]);
+        }
+
+        /// <summary>
+        /// Adiciona as descrições dos campos da classe passada, exceto as dos campos informados
+        /// </summary>
+        /// <param name="type">Tipo da informação da qual as descrições serão carregadas.</param>
+        /// <param name="ignoredFields">Nomes dos campos ou propriedades que não devem gerar coluna. Nomes sem coluna correspondente são desconsiderados.</param>
+        public void Add(Type type, params string[] ignoredFields)
+        {
             // Mapped fields come first, so a lookup returns a Field column before a FieldView
             // sharing its name.
             List<Field> fields = DatabaseUtils.GetFields<Field>(type, null);
@@ -33,7 +43,11 @@
                         // keeps the property name, so lookups can use either.
                         tempInfo = new ColumnInfo(field.Name, field.View.DisplayText, field.Description, field.DataType, field.View.DisplayTextImp, field.View.GetDisplayFormatDefault(field.DataType, field.Domain), type, field.View.DisplayTextAlign);
                         tempInfo.AtributoObjOrigem = field.PropertyName;
-                        base.Add(tempInfo);
+                        // Checked only after both names are set, since either one may be ignored.
+                        if (!IsIgnored(tempInfo, ignoredFields))
+                        {
+                            base.Add(tempInfo);
+                        }
                     }
                 }
             }
@@ -50,7 +64,10 @@
                         // the field name.
                         ColumnInfo cInfo = new ColumnInfo(fieldView.PropertyName, fieldView.DisplayText, fieldView.Description, fieldView.DataType, fieldView.DisplayTextImp, fieldView.GetDisplayFormatDefault(fieldView.DataType, fieldView.Domain), type, fieldView.DisplayTextAlign);
                         cInfo.AtributoObjOrigem = fieldView.PropertyName;
-                        base.Add(cInfo);
+                        if (!IsIgnored(cInfo, ignoredFields))
+                        {
+                            base.Add(cInfo);
+                        }
                     }
                 }
             }
@@ -65,9 +82,7 @@
         {
             for ( int i = 0; i < Count; i++ )
             {                
-                // Matches the column name or the source property, case-sensitive; a null fieldName
-                // throws here.
-                if (fieldName.Equals(this[i].FieldName) || fieldName.Equals(this[i].AtributoObjOrigem))
+                if (MatchesColumn(this[i], fieldName))
                 {
                     return this[i];
                 }
@@ -75,5 +90,33 @@
             // No match returns null, which callers must check.
             return null;
         }
+
+        /// <summary>
+        /// Verifica se a coluna está entre os campos a ignorar
+        /// </summary>
+        /// <param name="column">Coluna a verificar</param>
+        /// <param name="ignoredFields">Nomes dos campos ou propriedades a ignorar</param>
+        /// <returns>Retorna verdadeiro se algum dos nomes refere a coluna</returns>
+        private static bool IsIgnored(ColumnInfo column, string[] ignoredFields)
+        {
+            foreach (string ignoredField in ignoredFields)
+            {
+                if (MatchesColumn(column, ignoredField))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica se o nome passado refere a coluna
+        /// </summary>
+        private static bool MatchesColumn(ColumnInfo column, string fieldName)
+        {
+            // Matches the column name or the source property, case-sensitive; a null fieldName
+            // throws here.
+            return fieldName.Equals(column.FieldName) || fieldName.Equals(column.AtributoObjOrigem);
+        }
     }
 }
